When the material-card program returns, this task overwrites the parent's group, material, price marker and supplier account all at once. A caller that only wants a different material therefore loses the supplier account already set in the parent, and nobody can open the card just to look something up without changing the parent.

Let the caller say which of these values are taken over. Whatever is left out must keep its value in the parent, including the shortened material text when neither material nor price marker is taken. Group and material always go together. A plain Run() must keep working as it does today.

TaskInitialize starts the child with four values from the parent: the group, the material, the price marker and the supplier account. When the child's Run returns, four unconditional assignments write the child's values into the same parent members. A fifth assignment then rebuilds parent.ve_pom_FenviVo from the parent's material and price marker. Nothing in that sequence asks the caller what it actually wants back.

The supplier account shows the problem best. It goes in as the last argument of the child's Run and comes back through P_Dostawca.Konto_anal_, so whatever account the child ends with replaces the parent's. For a caller that has already settled the supplier and only wants another material, that is an unwanted side effect. Today its only remedy is to save parent.P_Dostawca.Konto_anal_ before the call and restore it afterwards. The same applies to the price marker, and a pure lookup would need every value restored, ve_pom_FenviVo included.

The choice belongs to a single call, so I want it as an argument of Run and not as a property on the task. The parent creates this object with Pobr_Fenteren.Provide(this) and keeps it in TaskPobr_Fenteren, so one instance can probably be run more than once. A property set for one call would then silently limit the next one. The class also has a FieldStack member called reflect, which probably registers the object's fields, and a parameter adds no field for it to pick up. The child's own Run already takes arguments, so this form is familiar here.

For the argument I prefer a flags enum to a row of booleans. A call such as Run(true, false, true) says nothing to a reader, whereas ReturnedValues.Material | ReturnedValues.PriceMarker explains itself. I nest the enum in Pobr_Fenteren because it only has meaning for this task, and I write the attribute as System.Flags so that no extra using directive is needed. The mask test goes into a small Includes helper that returns true when any of the requested flags is set.

The group and the material could each have a flag, but I do not want to offer that. A new SY_asortymentu_Z beside an old SY_GR_asortymentu_Z would probably leave the parent with a material that does not belong to its group. One Material flag therefore covers both assignments, and its comment says so. The price marker and the supplier account do not have that close a tie in these lines, so each gets its own flag.

The derived text needs a decision too. ve_pom_FenviVo takes the first Dl1Czl + Dl2Czl + Dl3Czl characters of the material, and it appends the formatted price marker only if MetodyWyc is 1 and WyrCenFenteren is set. If the caller takes neither the material nor the price marker, rebuilding it could still replace a text that the parent had set in some other way. I therefore rebuild it only when at least one of those two values is copied. The expression itself reads from the parent and not from the child, so a marker that is left out contributes its old value, which matches what the parent then holds.

Take an example with MetodyWyc equal to 2, so that no marker is appended, and lengths of 2, 3 and 4. The parent holds material "AA111BBBB00" and supplier account 100, and the child returns "CC222DDDD00" and account 200. Under the present lines the parent ends with the new material, account 200 and ve_pom_FenviVo equal to "CC222DDDD". With Run(ReturnedValues.Material | ReturnedValues.PriceMarker) the material and the nine-character text come out the same, but the account stays at 100.

With the same data, Run(ReturnedValues.Supplier) changes only the account, from 100 to 200. The material stays "AA111BBBB00", and ve_pom_FenviVo keeps whatever it held before the call. Run(ReturnedValues.None) leaves all of them alone, account 100 included, which is the lookup case. The child still starts with the parent's current values in both calls, because the line that runs it does not depend on the choice.

Existing callers must notice nothing. The parameterless Run() stays public and virtual, and it passes ReturnedValues.All to the new overload. With All, every condition is true, the assignments happen in the same order as before, and the text is rebuilt every time. I prefer the overload to an optional parameter on Run, because an optional parameter would change the signature of a virtual method that other code may override or call from a separately built assembly.

The body of Run moves to the overload with one difference, which is that TaskInitialize receives the choice. The ExecutionControl setup, the FormStack registration and the row loop are the same for every choice. The comment at the top of the file says that the returned values are copied into the parent without any qualification, so it has to mention that the caller can limit them. The comment above the child's Run call remains true, since the values that are copied are still read after that call returns.

One limit remains. The option only governs the assignments made in TaskInitialize. The child receives this task as its owner through Provide, and if it wrote into the parent on its own, this choice would not stop it. The arguments look like plain values, so that is probably not the case, but it is worth checking before someone relies on None for a strict lookup.

A test should use a substitute child that returns values different from the parent's in all four places. Run() should then replace all four and rebuild the text, and Run with All should give the same result. Each single flag should change only its own members, with Material changing both the group and the material. I would also pin PriceMarker on its own with MetodyWyc equal to 1 and WyrCenFenteren set, where the text must combine the old material with the new marker. Finally, Supplier and None should both start from a ve_pom_FenviVo that does not match the material and find it untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the material-card program as a child, passing it the parent's group, material, price marker
- * and supplier account, and copies the values it returns back into the parent. All the work
- * happens in TaskInitialize, which Run calls once. RowLoadData returns false on its first call, so
+ * and supplier account, and copies the values it returns back into the parent. The caller of Run
+ * can limit which of them are copied; without a choice all of them are. All the work happens in
+ * TaskInitialize, which Run calls once. RowLoadData returns false on its first call, so
  * the loop body never runs. Terminate and CloseForm then shut the child down.
  */
 namespace EMat.Kartoteka_mag_F4_F5_PROC
@@ -20,6 +21,32 @@
 
   public class Pobr_Fenteren
   {
+    /// <summary>
+    /// Values returned by the child program that Run copies into the parent. They can be combined;
+    /// a value that is left out stays in the parent as it was before the call.
+    /// </summary>
+    [System.Flags]
+    public enum ReturnedValues
+    {
+      /// <summary>Nothing is copied, the child is opened for lookup only.</summary>
+      None = 0,
+
+      /// <summary>
+      /// Group and material. They share one flag so that the parent never holds a new material
+      /// next to an old group.
+      /// </summary>
+      Material = 1,
+
+      /// <summary>Price marker.</summary>
+      PriceMarker = 2,
+
+      /// <summary>Supplier account.</summary>
+      Supplier = 4,
+
+      /// <summary>Everything the child returns, as Run without arguments does.</summary>
+      All = Material | PriceMarker | Supplier
+    }
+
     public ExecutionControl executionControl;
     public FieldStack reflect;
 
@@ -53,27 +80,49 @@
       return new Pobr_Fenteren(parentControl);
     }
 
-    private void TaskInitialize()
+    // True when at least one of the wanted flags is set in returned.
+    private static bool Includes(ReturnedValues returned, ReturnedValues wanted)
+    {
+      return (returned & wanted) != ReturnedValues.None;
+    }
+
+    private void TaskInitialize(ReturnedValues returned)
     {
       ProgKartoteka_asortymentowa_F5_NEW = ClassRepository.Repository.Provide<IKartoteka_asortymentowa_F5_NEW>(this);
       // The group, material, price marker and supplier account copied below are read from the
       // child after this Run call returns.
       ProgKartoteka_asortymentowa_F5_NEW.Run(parent.V_Grupa.SY_GR_asortymentu_Z, parent.v_FenviVo.SY_asortymentu_Z, parent.v_WyrCen.wyroznik_ceny_Z, true, "", 0, parent.P_Dostawca.Konto_anal_);
-      parent.V_Grupa.SY_GR_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_SyGrup.SY_GR_asortymentu_Z;
-      parent.v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
-      parent.v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-      parent.P_Dostawca.Konto_anal_ = ProgKartoteka_asortymentowa_F5_NEW.P_Dostawca.Konto_anal_;
+      if (Includes(returned, ReturnedValues.Material)) {
+        parent.V_Grupa.SY_GR_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_SyGrup.SY_GR_asortymentu_Z;
+        parent.v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
+      }
+      if (Includes(returned, ReturnedValues.PriceMarker))
+        parent.v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
+      if (Includes(returned, ReturnedValues.Supplier))
+        parent.P_Dostawca.Konto_anal_ = ProgKartoteka_asortymentowa_F5_NEW.P_Dostawca.Konto_anal_;
+      // The text below depends on the parent's material and price marker, so it is rebuilt only
+      // when at least one of them was copied.
       // The first Dl1Czl+Dl2Czl+Dl3Czl characters of the material are kept, for example 2+3+4
       // gives 9 characters. The price marker, formatted with "2P0Z0", is appended only when
       // MetodyWyc is 1 and WyrCenFenteren is set.
-      parent.ve_pom_FenviVo = Strings.LeftSubstring(parent.v_FenviVo.SY_asortymentu_Z, parent.tableParEmatLink13.Dl1Czl + parent.tableParEmatLink13.Dl2Czl + parent.tableParEmatLink13.Dl3Czl) + (parent.tableParEmatLink13.MetodyWyc == 1 && parent.tableParEmatLink13.WyrCenFenteren.Tak_Nie_P ? Language.Str(parent.v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
+      if (Includes(returned, ReturnedValues.Material | ReturnedValues.PriceMarker))
+        parent.ve_pom_FenviVo = Strings.LeftSubstring(parent.v_FenviVo.SY_asortymentu_Z, parent.tableParEmatLink13.Dl1Czl + parent.tableParEmatLink13.Dl2Czl + parent.tableParEmatLink13.Dl3Czl) + (parent.tableParEmatLink13.MetodyWyc == 1 && parent.tableParEmatLink13.WyrCenFenteren.Tak_Nie_P ? Language.Str(parent.v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
     }
 
     public virtual void Run()
     {
+      Run(ReturnedValues.All);
+    }
+
+    /// <summary>
+    /// Runs the child program and copies only the chosen values back into the parent.
+    /// </summary>
+    /// <param name="returned">Values to copy; the others stay unchanged in the parent.</param>
+    public virtual void Run(ReturnedValues returned)
+    {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      TaskInitialize();
+      TaskInitialize(returned);
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
         executionControl.ApplicationEvents();
       }
